In the create_wire command, Execute mixes two jobs: checking and converting the incoming JSON, and running the handler. The refusal text for missing wire data is also written out twice, so the two copies can drift apart. Please separate reading the input from running the handler, so that Execute shows the order of work at a glance and the refusal wording lives in one place. Clients must notice nothing: the same payloads are accepted, and every failure carries exactly the message it has today. The comments should describe the new arrangement truthfully.

Execute opens its try block with two guards around one conversion. The first refuses a null JObject, then ToObject builds a WireCreationInfo, then the second guard refuses a null result. Only after that does SetParameters run and the handler get raised. Most of the method's opening is therefore about the shape of the input, and the step that matters, handing the wire to the handler and waiting for it, sits below it.

The guards also repeat themselves. Both throw an ArgumentNullException with the literal "No wire data provided", and they differ only in the argument name: nameof(parameters) in one, the string "data" in the other. Whoever rewords one has to remember the other. The text is not internal either, since the catch puts ex.Message into the "Failed to create wire: " exception, so a mismatch would reach the client.

I want the reading in a private static method, ReadWireInfo, that takes the JObject and returns a usable WireCreationInfo or throws. Execute then passes its result straight to SetParameters. Static fits because the conversion touches neither the handler nor any other instance state. The shared wording becomes a constant, NoWireDataMessage, next to the handler property, and both throws refer to it.

Folding both guards into a single null-conditional check at the end is tempting, because it would leave one throw and need no constant. But ArgumentNullException adds the argument name to its message, so one throw could report only one name, and one of the two failures would change its text. The second guard looks close to unreachable, as ToObject on a real JObject normally yields an object unless a converter returns null. Still, dropping it would change what happens in that case, and this work is meant to change no result. So both guards stay, with their separate names.

The parameter of ReadWireInfo has to be called parameters. The first guard uses nameof(parameters), and that name ends up in the message, so calling it json or payload would quietly alter what the client reads. The call must also stay inside the try. A JsonException from ToObject, say for a field of the wrong type, is caught today and given the "Failed to create wire: " prefix, and it has to keep getting it.

Take a null payload. Under the present lines the first guard throws, the catch wraps it, and the caller gets "Failed to create wire: No wire data provided (Parameter 'parameters')", as the comment there says. Under the new lines ReadWireInfo throws the same exception type with the same name and text, the same catch wraps it, and the string is identical. Take an empty object, {}. Today it passes the first guard, ToObject most likely gives a WireCreationInfo with default values, and that goes to SetParameters. Afterwards the same object is built and handed over in the same order, before RaiseAndWaitForCompletion(15000) is called.

Two comments need care. The one beside the first throw says it is caught by "the catch below", which stops being true once the throw sits in its own method, so it should point to the catch in Execute. The header says Execute refuses null parameters and turns the rest into a WireCreationInfo. That work moves, so the header should credit ReadWireInfo with the reading and leave Execute with setting, raising and waiting. The remarks about the 15 seconds and the TimedOut reply hold as they are.

A test should go through Execute, as that is where the wrapped message appears. It should pin the full text for a null payload, including the argument name, since that is the part a careless rename would break. A second case with a field that cannot be converted should check that the error still begins with "Failed to create wire: ". Whether the command can be constructed without a running Revit session still has to be checked, because its constructor takes a UIApplication. If it cannot, both cases are quick to try by hand from a client.

@@ -1,6 +1,6 @@
 /*
- * Creates a wire for the command name create_wire. Execute refuses null parameters, turns the rest
- * into a WireCreationInfo, and sets it on the CreateWireEventHandler built in the constructor
+ * Creates a wire for the command name create_wire. ReadWireInfo refuses null parameters and turns the
+ * rest into a WireCreationInfo; Execute sets that on the CreateWireEventHandler built in the constructor
  * before raising that handler and waiting for it to finish. The handler's Result is returned on
  * completion; once 15 seconds pass, a TimedOut reply is returned instead.
  */
@@ -27,6 +27,12 @@
             => (CreateWireEventHandler)Handler;
 
         /// <summary>
+        /// Text of both refusals in ReadWireInfo: for a missing payload and for one that yields
+        /// no wire data.
+        /// </summary>
+        private const string NoWireDataMessage = "No wire data provided";
+
+        /// <summary>
         /// 命令名称
         /// </summary>
         public override string CommandName => "create_wire";
@@ -48,20 +54,7 @@
         {
             try
             {
-                if (parameters == null)
-                {
-                    // This throw is caught by the catch below, so a missing payload surfaces as
-                    // 'Failed to create wire: No wire data provided (Parameter 'parameters')'.
-                    throw new ArgumentNullException(nameof(parameters), "No wire data provided");
-                }
-
-                var wireInfo = parameters.ToObject<WireCreationInfo>();
-                if (wireInfo == null)
-                {
-                    throw new ArgumentNullException("data", "No wire data provided");
-                }
-
-                _handler.SetParameters(wireInfo);
+                _handler.SetParameters(ReadWireInfo(parameters));
 
                 if (RaiseAndWaitForCompletion(15000))
                 {
@@ -74,5 +67,28 @@
                 throw new Exception($"Failed to create wire: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Turns the command parameters into the wire data for the handler, or throws an
+        /// ArgumentNullException that names what is missing.
+        /// </summary>
+        /// <param name="parameters">JSON-RPC 2.0 命令参数</param>
+        private static WireCreationInfo ReadWireInfo(JObject parameters)
+        {
+            if (parameters == null)
+            {
+                // This throw is caught by the catch in Execute, so a missing payload surfaces as
+                // 'Failed to create wire: No wire data provided (Parameter 'parameters')'.
+                throw new ArgumentNullException(nameof(parameters), NoWireDataMessage);
+            }
+
+            var wireInfo = parameters.ToObject<WireCreationInfo>();
+            if (wireInfo == null)
+            {
+                throw new ArgumentNullException("data", NoWireDataMessage);
+            }
+
+            return wireInfo;
+        }
     }
 }
